The upgrade gives at most five tarifications besides 16384 a price column on article, then drops prix_tarification. With more than five, the extra ones' prices are lost for good. Those prices should survive the conversion; databases where everything fits should end up as today.

The conversion ends with an unconditional DROP TABLE on prix_tarification. That is safe only when every price has already reached article. The header says that up to five remaining tarifications get pvb to pvf, so a sixth has no destination. Its rows exist only in the table being dropped, and nothing tells the operator that they are gone.

More columns on article would only move the limit, and the letters after f would probably mean nothing to the code that reads the types. Keeping the leftover rows where they already are needs no new structure. I take whatever lies past the fifth entry of ListTarifications. If there is nothing, the drop runs exactly as now. Otherwise I delete every row that belongs to another tarification, so that a copied price does not live in two places and drift apart. The table then holds only prices that have no column.

Suppose the remaining ids come back as 20, 35, 41, 52, 60, 77, 81. Today the first five are copied and the prices of 77 and 81 vanish with the table. With the change, the statement becomes DELETE FROM prix_tarification WHERE no_tarification NOT IN(77,81), and those two keep their rows. With only 20 and 35, the leftover list is empty and the table is dropped as before. Exactly five also leads to the drop. A tarification that was already quarantined is not in the list, so its prices go in both branches, as they do now.

The DELETE has to stay after the copies, because they read from the same table. The comment about triggers coming back on after the drop also needs adjusting, since there may be no drop. It still has to be checked that no later step expects the table to be absent, and that no delete trigger on it gets in the way. A test should cover five and six remaining tarifications: table gone in the first case, and only the sixth one's prices left in the second.

@@ -1,5 +1,6 @@
 /*
- * Moves article prices out of prix_tarification into columns on article, then drops that table.
+ * Moves article prices out of prix_tarification into columns on article, then drops that table,
+ * unless some tarifications got no column: it then stays, holding only the prices of those.
  * Conversion copies tarification 16384 into pva, types every tarification, quarantines the others
  * that have no prices, and gives up to five remaining ones the columns pvb to pvf, which CleanUp
  * creates alongside pva. It counts as one progress step.
@@ -46,7 +47,7 @@
         {
             Progress.Todo = 1;
             // Only user-defined triggers are turned off, so the bulk updates on article run
-            // without firing them; they are turned back on after the drop.
+            // without firing them; they are turned back on once prix_tarification is dealt with.
             SQLExecuteNoError("ALTER TABLE article DISABLE TRIGGER USER;");
 
             var UpdatePVA = new System.Text.StringBuilder();
@@ -96,8 +97,17 @@
                 carIndex++;
             }
 
-            // Dropped only after every copy, since each update reads from it.
-            SQLExecute("DROP TABLE prix_tarification;");
+            // Dropped or trimmed only after every copy, since each update reads from it. Prices of
+            // the tarifications past the fifth exist nowhere else, so their rows are kept.
+            List<long> ListSansColonne = ListTarifications.Skip(5).ToList();
+            if (ListSansColonne.Count > 0)
+            {
+                SQLExecute(string.Format("DELETE FROM prix_tarification WHERE no_tarification NOT IN({0})", string.Join(",", ListSansColonne)));
+            }
+            else
+            {
+                SQLExecute("DROP TABLE prix_tarification;");
+            }
             SQLExecuteNoError("ALTER TABLE article ENABLE TRIGGER USER;");
             Progress.Done++;
         }
